Changing the global audio pitch wipes out the pitch each channel was given on its own. SetPitch writes the same value to all nine channels. Any soul, jet or tendril pitch set earlier is lost until its caller happens to set it again. A time-scale change can therefore turn the jet loop back to plain pitch mid-flight, and the rail sound can drop to a flat pitch while riding fast. The global pitch should scale each channel's own pitch instead of replacing it. The result should be the same whichever of the two is set first.

Three methods give a single channel its own pitch, and each works the same way. SetSoulPitch for channel 2, StartJet for channel 5 and SetRailPitch for channel 6 all clamp the pitch they are given to 0.2–3, multiply it by globalPitch, and write the product straight to the channel's AudioSource. The clamped value is never kept anywhere. Only the product survives, and only inside the AudioSource.

SetPitch then clamps the new global value and loops over every channel, setting channel.pitch = globalPitch. Its own summary admits the cost: it replaces any per-channel pitch set earlier. So the result depends on call order. If the global pitch is set first and the channel pitch second, the two multiply. If the channel pitch comes first, the global change erases it.

This matters for how the program calls these methods. TimeScaleManager calls SetPitch(1f). Randy calls StartJet(0.6f + 0.3f * level). Trolley keeps calling SetRailPitch with a value lerped between 1 and 3 from the trolley's speed. CollectibleManager sets the soul pitch from a lerp between 0 and 2 of Randy's speed. Take a jet started at level 1, which is pitch 0.9 with the global at 1. The channel sits at 0.9. Once SetPitch(1f) runs, channel 5 jumps to 1.0 and stays there until something calls StartJet again. Because StartJet restarts the loop on every call, having callers re-apply it is not a fix either.

A second example uses the rail. SetRailPitch(2.5) with the global at 1 puts channel 6 at 2.5. SetPitch(0.5) then sets it to 0.5 instead of 1.25. It holds there until Trolley's next update writes 2.5 × 0.5. If the trolley's pitch is only refreshed while moving, the wrong value can last. In the other direction, a soul pitch raised to 0.2 from 0 gives 0.2 × 2 = 0.4 when the global is 2 first. If SetPitch(2) runs after the soul pitch, the channel reads 2.0. That is the bug in a single comparison: the same two inputs give different pitches depending on order.

The cause is that the class keeps only one number per channel, the final AudioSource pitch, when it needs two. The other is the pitch the channel asked for on its own. My plan is to keep that second number in a private float array, basePitches, the same length as channels and indexed the same way. It starts at 1.0 for every slot. The real pitch of any channel then always follows one rule: basePitches[i] * globalPitch.

With that in place, the per-channel setters change only in where the clamped value goes. A small private helper stores Mathf.Clamp(pitch, 0.2f, 3.0f) in basePitches and then writes the product to the AudioSource. SetSoulPitch, StartJet and SetRailPitch each call it with their channel index. A second helper, ApplyChannelPitch, does just the multiply-and-write. SetPitch loops over it instead of writing globalPitch directly. The clamp bounds, the multiply and the channel indices stay exactly as they are now, so any call made today after a SetPitch still lands on the same AudioSource pitch it did before.

I weighed keeping only the product and dividing by the old global pitch inside SetPitch to recover each channel's own value. The current code almost invites it, since the product is all it stores. It is fragile, though. The global pitch is clamped, floats drift a little with each divide and multiply, and channels that never had their own pitch would pick up rounding noise. Storing the base value directly needs one small array and no arithmetic beyond what already happens.

I also thought about having callers such as TimeScaleManager re-apply the channel pitches after changing the global one. That pushes the class's own invariant onto every caller. It would also restart the jet loop, because StartJet always calls Play. The fix belongs where the pitch is owned.

The array is sized and filled inside InitializeChannels, next to the loop that creates the AudioSources. It therefore always matches channels.Length, even if the inspector gives the array a different size. The music channel, the strafe loop on channel 1 and the one-shot channels 0, 3 and 4 have no per-channel pitch, so they keep a base of 1.0. Under the new SetPitch they get exactly globalPitch, the same as now. Nothing is added to the public surface. SetPitch, SetSoulPitch, StartJet and SetRailPitch keep their signatures, and every existing call still compiles.

There are some edge cases to check. A base pitch of 0 passed to SetSoulPitch is still raised to 0.2 before it is stored, so the comment's example stays true. Now a later SetPitch also keeps that 0.2 rather than overwriting it. The product can still go above 3 when both factors are high, for example 3 × 3. That was already possible through the per-channel setters today, and I leave it alone, since the task is about order, not range. Channel 6 also carries the wind one-shots, so wind keeps playing at the rail pitch, as it does now. ResumeSounds calls StartJet(jetPitch), which now records the jet's base pitch as a side effect. That is what we want, since a later global change should scale the resumed jet too.

SetPitch's summary has to change, because the claim that it replaces earlier per-channel pitches becomes false. It should now say the global pitch rescales each channel and keeps the pitch that channel was given. The soul comment can gain a short note that a later SetPitch keeps the 1.5. I will also document the new field so the two-number model is explicit to the next reader.

A test should pin down that order no longer matters. Calling StartJet(0.9f) then SetPitch(2f) must leave channel 5 at 1.8, and SetPitch(2f) then StartJet(0.9f) must give the same. After SetRailPitch(2.5f) and SetPitch(0.5f), channel 6 must read 1.25. A channel that was never given its own pitch, such as 8, must equal the clamped global pitch. SetSoulPitch(0f) followed by SetPitch(2f) must give 0.4. A last case should check that SetPitch(10f) still clamps the global to 3 before scaling, so a default channel reads 3.

@@ -39,6 +39,13 @@
     private float globalPitch = 1.0f;
 
     /// <summary>
+    /// Pitch each channel asks for on its own, before the global pitch is applied, indexed like
+    /// channels. A channel's actual pitch is always its entry here times globalPitch, so SetPitch
+    /// can rescale every channel without losing the soul, jet or rail pitch set earlier.
+    /// </summary>
+    private float[] basePitches;
+
+    /// <summary>
     /// Static, so every AudioManager instance shares the remembered jet and strafe state.
     /// </summary>
     private static float jetPitch = 1.0f;
@@ -56,22 +63,37 @@
     }
 
     void InitializeChannels(){
+        basePitches = new float[channels.Length];
         for(int i = 0; i < channels.Length; i++){
             channels[i] = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
             channels[i].playOnAwake = false;
-        }
-    }
-
-    /// <summary>
-    /// Clamps to 0.2–3 and applies the result to every channel, replacing any per-channel pitch set
-    /// earlier. Later soul, jet and rail pitches are multiplied by this value.
+            basePitches[i] = 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Clamps to 0.2–3 and rescales every channel by the result, keeping any per-channel pitch set
+    /// earlier. Channels without a pitch of their own play at exactly this value.
     /// </summary>
     public void SetPitch(float pitch){
         globalPitch = pitch;
         globalPitch = Mathf.Clamp(globalPitch, 0.2f, 3.0f);
-        foreach(AudioSource channel in channels){
-            channel.pitch = globalPitch;
-        }
+        for(int i = 0; i < channels.Length; i++){
+            ApplyChannelPitch(i);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a channel's own pitch, clamped to 0.2–3, and applies it scaled by the current
+    /// global pitch. A later SetPitch rescales this value instead of discarding it.
+    /// </summary>
+    void SetChannelPitch(int index, float pitch){
+        basePitches[index] = Mathf.Clamp(pitch, 0.2f, 3.0f);
+        ApplyChannelPitch(index);
+    }
+
+    void ApplyChannelPitch(int index){
+        channels[index].pitch = basePitches[index] * globalPitch;
     }
 
     public void PlayGrab(){
@@ -112,8 +134,8 @@
 
     public void SetSoulPitch(float pitch){
         // For example, a pitch of 1.5 with a global pitch of 2 gives 3; a pitch of 0 is raised to
-        // 0.2 before multiplying.
-        channels[2].pitch = Mathf.Clamp(pitch, 0.2f, 3.0f) * globalPitch;
+        // 0.2 before multiplying. A later SetPitch keeps the 1.5 and rescales it.
+        SetChannelPitch(2, pitch);
     }
 
     public void PlayHealth(){
@@ -143,7 +165,7 @@
     public void StartJet(float pitch){
         channels[5].clip = jetSound;
         channels[5].loop = true;
-        channels[5].pitch = Mathf.Clamp(pitch, 0.2f, 3.0f) * globalPitch;
+        SetChannelPitch(5, pitch);
         // Unlike StartStrafe, this always calls Play, so each call restarts the jet loop.
         channels[5].Play();
     }
@@ -161,7 +183,7 @@
     }
 
     public void SetRailPitch(float pitch){
-        channels[6].pitch = Mathf.Clamp(pitch, 0.2f, 3.0f) * globalPitch;
+        SetChannelPitch(6, pitch);
     }
 
     public void StopRail(){
